The PTPOL definition lets callers extend or replace its column and index lists, but the header from GetTableDefn does not keep up. Its counts, record and buffer sizes and primary index position are fixed numbers, and a newly assigned list never reaches it. Anyone relying on the header can then miss a column or pick the wrong primary index. GetTableDefn should always describe the current lists, even over values set on the header by hand, with a null list treated as empty and -1 when no index is primary. The untouched definition must report the same values as today.

The header is built once, at the end of the constructor, from literals: siNumCol 17, lRecSize 183, lBufSize 274, siNumIdx 4 and siPrimaryIdx 3. GetTableDefn just returns it. Only pColumn and pIndex are tied to anything live, because they point at the same list objects as PTPOL_col and PTPOL_idx. That leaves two ways to go stale. Adding to a list changes what pColumn or pIndex holds while the numbers beside it stay put, and assigning a new list to a property leaves the header pointing at the old one.

Two examples show the effect. Suppose a caller adds an eighteenth column with lBegPos 183 and lEndPos 191. Today pColumn has 18 entries while siNumCol says 17 and lRecSize says 183, which stops short of the new column. Afterwards GetTableDefn gives 18, an lRecSize of 193 and an lBufSize of 289. Or suppose a non-primary index is inserted at the front of PTPOL_idx. PTPOL_PRIMARY moves from position 3 to 4, but siPrimaryIdx still says 3 and so selects a different index, with siNumIdx still at 4. Afterwards they read 4 and 5.

I want the lists to be the only source for these numbers, recomputed when GetTableDefn is called. Putting the work in the setters of the two list properties is the obvious alternative, and it would handle assignment, but a plain Add on the list never passes through a setter, so the counts would still drift. Refreshing on the call covers both routes. The constructor can use the same routine, so the literals disappear instead of living on as a second version of the truth.

The existing comment gives most of the rules. The record size is the last lEndPos plus 2, and I take the furthest lEndPos rather than that of the final entry, so a column added out of order cannot shorten the record. The primary position is zero-based, so it is the list position of the index whose siPrimary is 1. The buffer size has no stated rule. 274 is one and a half times 183 rounded down, so I infer that ratio; it keeps the buffer at least as large as the record, but it is probably worth checking against how other tables are sized.

Some edges need a decision. Assigning null to a list property does no harm to GetTableDefn today, so it must not start throwing; I treat null as an empty list, which gives zero counts and sizes. If no index is marked primary, FindIndex yields -1, which is more honest than a position naming an unrelated index, though any code that reads siPrimaryIdx still has to be checked for how it takes that. Values someone writes onto the header by hand for these fields are overwritten on the next call, which is intended; the table name is left alone.

I update the existing header rather than build a new one on each call, so anything else stored on it survives. I work on a local and assign it back to PTPOL_tab, which is correct whether the header type is a class or a struct. Reading PTPOL_tab directly still gives only the state of the last refresh, so the comment at the top has to say so. That comment also calls the description fixed and says assignment has no effect, and both statements become false.

A test should first pin the untouched definition: 17, 183, 274, 4 and 3, with pColumn and pIndex being the same objects as the properties. Then it should cover the added column and the front-inserted index above, a replaced list for each property, a null list, and an index list with no primary. A column appended with an lEndPos lower than the others should leave lRecSize at 183 while siNumCol rises to 18.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed description of the PTPOL table, with seventeen columns and four indexes. The
- * constructor fills PTPOL_col, then PTPOL_idx, then PTPOL_tab, whose pColumn and pIndex refer to
- * those same list objects. Because the lists are shared references, adding to either list after
- * construction also changes what GetTableDefn's header sees. Assigning a new list to the property
- * does not update the header.
+ * Builds a description of the PTPOL table, starting with seventeen columns and four indexes. The
+ * constructor fills PTPOL_col, then PTPOL_idx, then derives the PTPOL_tab header from them.
+ * GetTableDefn derives the header again on every call, so it follows both additions to a list and
+ * a new list assigned to the property. PTPOL_tab read directly is only as current as the last
+ * GetTableDefn call.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -16,7 +16,37 @@
         public List<stHdrOO4Oindex> PTPOL_idx { get; set; }
         public stHdrOO4Otbl PTPOL_tab { get; set; }
 
-        public stHdrOO4Otbl GetTableDefn() { return PTPOL_tab; }
+        public stHdrOO4Otbl GetTableDefn()
+        {
+            RefreshTableDefn();
+            return PTPOL_tab;
+        }
+
+        // Sets everything in the header except szTableName from the lists. A null list counts as
+        // empty, and siPrimaryIdx is -1 when no index has siPrimary 1.
+        private void RefreshTableDefn()
+        {
+            List<stHdrOO4Ocol> cols = PTPOL_col ?? new List<stHdrOO4Ocol>();
+            List<stHdrOO4Oindex> idxs = PTPOL_idx ?? new List<stHdrOO4Oindex>();
+
+            // The record ends 2 positions after the furthest lEndPos, whatever the list order.
+            int recSize = 0;
+            foreach (stHdrOO4Ocol col in cols)
+            {
+                int colEnd = (int)col.lEndPos + 2;
+                if (colEnd > recSize) { recSize = colEnd; }
+            }
+
+            stHdrOO4Otbl tab = PTPOL_tab;
+            tab.siNumCol = (short)cols.Count;
+            tab.lRecSize = recSize;
+            tab.lBufSize = recSize * 3 / 2;
+            tab.pColumn = cols;
+            tab.siNumIdx = (short)idxs.Count;
+            tab.siPrimaryIdx = (short)idxs.FindIndex(idx => idx.siPrimary == 1);
+            tab.pIndex = idxs;
+            PTPOL_tab = tab;
+        }
 
         public PTPOL()
         {
@@ -46,7 +76,8 @@
             // siColIdxId lists siColId values, not list positions, so {3,5} is Family then Policy,
             // and siFldsInKey must equal that array's length. For single numeric keys lKeyLen
             // equals the column's lPrec of 10. PTPOL_POLICY, which mixes in the type 1 Policy
-            // column with lPrec 20, is given 33.
+            // column with lPrec 20, is given 33. The header finds its primary index by siPrimary 1,
+            // so the order of this list is free.
             List<stHdrOO4Oindex> tmpIndex = new List<stHdrOO4Oindex> { 
                 new stHdrOO4Oindex { szTableName = "PTPOL", siIdxId = 1, szName = "PTPOL_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {4} },
                 new stHdrOO4Oindex { szTableName = "PTPOL", siIdxId = 2, szName = "PTPOL_POLICY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 33, siColIdxId = new short[] {3,5} },
@@ -55,10 +86,10 @@
             };
             PTPOL_idx = tmpIndex;
 
-            // siPrimaryIdx 3 is zero-based and selects the fourth index, PTPOL_PRIMARY, whose
-            // siIdxId is 4 and whose siPrimary is 1. lRecSize 183 is the last lEndPos, 181, plus
-            // 2.
-            PTPOL_tab = new stHdrOO4Otbl { szTableName = "PTPOL", siNumCol = 17, lRecSize = 183, lBufSize = 274, pColumn = PTPOL_col, siNumIdx = 4, siPrimaryIdx = 3, pIndex = PTPOL_idx };
+            // For the lists above the refresh gives siPrimaryIdx 3, the zero-based position of
+            // PTPOL_PRIMARY, lRecSize 183, the last lEndPos of 181 plus 2, and lBufSize 274.
+            PTPOL_tab = new stHdrOO4Otbl { szTableName = "PTPOL" };
+            RefreshTableDefn();
         }
     }
 }
